While a subclass of the in-game state holds back the end of the level, it cannot tell that the end condition has already been met. A running boost therefore treats a decided level like an open one. Subclasses should be told when a held-back end becomes due, and when it stops being due, so they can wrap up early. The switch to the end state must stay as it is.

CheckEndCondition makes one combined decision: it switches to EndState only when _isEndStateBlocked is false and IsEndStateRequired() is true. When the block is what stops the switch, the method leaves no trace, and its own comment says that nothing happens. The end is not lost, because a later SetEndStateBlock(false) picks it up, but until then the subclass doing the blocking learns nothing. BaseBoostState calls SetEndStateBlock(true), so this concerns boosts in particular: one that wants to cut an animation short or stop taking input once the level is decided would have to repeat the end condition itself.

I want the base class to report this, since it already evaluates the condition at the right moments. A readable property would be smaller, but subclasses would have to poll it or add listeners of their own. A virtual method with an empty body, HandleEndStatePendingChanged, fits better: subclasses that do not care need no change, and ShootingState and BaseBoostState should compile as they are. It takes a bool because the condition may lapse during a block, and an override that locked something on true needs the matching false to unlock it.

The check may run many times during one block, so I remember the last reported value in _isEndStatePending and call the method only when it differs. Take a blocked state whose condition turns true and is then checked twice more. Today all three checks do nothing. With the new lines the first calls HandleEndStatePendingChanged(true) and the other two stay silent. If the condition then turns false at a further check, the override receives false once. With the block off and the condition true, both versions go straight to ChangeState(new EndState()), and the new one returns without calling the method. An override therefore must not expect a closing false when the level really ends, and the comment above it has to say so.

Re-entrancy needs care. The obvious override reacts to true by calling SetEndStateBlock(false), which checks again and switches state from inside the notification. So I store the new value before the call and do nothing after it; the nested check sees an unblocked, required end and switches, and the outer one simply finishes. One smaller difference is that IsEndStateRequired() now runs while blocked too, where the short-circuit used to skip it. That is harmless as long as nobody blocks before the models are injected, which probably holds for BaseBoostState but still has to be checked. A state that sets its block only after it has already asked for EndState could also get a late true, so overrides should tolerate that.

A test should use a small subclass that records the calls. It should pin down a single true for repeated checks under a block, a false when the condition lapses, no call at all when the end is not blocked, and exactly one switch to EndState when the override releases the block from inside the notification.

@@ -17,6 +17,8 @@
         [Inject] public GameplaySignals _gameplaySignals { protected get; set; }
 
         private bool _isEndStateBlocked;
+        // Last value reported through HandleEndStatePendingChanged.
+        private bool _isEndStatePending;
 
         protected override void HandleStart(State previousState)
         {
@@ -49,13 +51,29 @@
             CheckEndCondition();
         }
 
+        // Called with true when the end becomes due while it is blocked, and with false if it stops
+        // being due before the block is released. The switch to EndState itself is not reported, so
+        // a true is not always followed by a false.
+        protected virtual void HandleEndStatePendingChanged(bool isPending)
+        {
+        }
+
         private void CheckEndCondition()
         {
-            // If an objective completes while blocked, nothing happens; a later
-            // SetEndStateBlock(false) then switches to EndState.
-            if (!_isEndStateBlocked && IsEndStateRequired())
+            bool isRequired = IsEndStateRequired();
+            if (isRequired && !_isEndStateBlocked)
             {
                 ChangeState(new EndState());
+                return;
+            }
+
+            // If an objective completes while blocked, the end only becomes pending; a later
+            // SetEndStateBlock(false) then switches to EndState.
+            if (_isEndStatePending != isRequired)
+            {
+                // Stored before the call, so that an override may release the block from inside it.
+                _isEndStatePending = isRequired;
+                HandleEndStatePendingChanged(isRequired);
             }
         }
 
